The query method in TopCategoriesByHitsChart is harder to follow than its work requires. One command goes by two names, one of them private state on the object that stays behind after the command is disposed, and simple values pass through variables declared far from their use. Make the method read straight through, with the command living only as long as the query. Results and errors must stay the same.

GetTopCategoriesByHitsChart builds one FbCommand, stores it in the private field fbComm, then opens a using block that casts that field to the type it already has and calls it cmd. The text and the parameter are set through cmd, but ExecuteReader is called through fbComm. Both names mean the same object, so the query works, but a reader has to check that before trusting it. When the block ends the command is disposed and the field still points at it, although each run replaces the field before using it. The field is therefore a local variable kept in the wrong place.

The field also has a small cost beyond clarity. The method is public, so nothing in its signature prevents two overlapping calls. If a second call replaced fbComm after the first had configured cmd, the first would execute the other command. Creating the command in the using statement and executing it through cmd ties configuration, execution and disposal to one object. That does not make the class safe for concurrent use, since fbConn and topCategoriesList remain shared, and I do not want to claim that it does. Dashboard simply constructs the object with its connection, and the constructor signature is unaffected.

The other indirections go for the same reason. sqlCommand is only handed to CommandText, cmdDate only ever holds FbDbType.Date, and paramDate is used once. Each value can sit where it is consumed. The reader's name indexer already resolves a column name, so wrapping it around GetOrdinal says the same thing twice, and the using block around the reader closes it without an explicit Close. I considered keeping the field and dropping cmd instead, but that would preserve state that outlives its disposal. Moving the SQL to a constant would shift a lot of text without making the flow any simpler.

I keep the date as a short date string rather than passing a DateTime. A DateTime looks tidier, but it would change what the provider receives and how it converts it, which is a separate decision. On 5 March 2024 under US English settings, the parameter is "3/5/2024" with type Date today, and it is exactly that afterwards. Likewise, a row with CATEGORYNAME "News" and TOTALHITS 12 gives a PieChartObj with NameValue "News" and CountValue 12 under both forms. The query text is untouched, so the limit of five, the exclusion of 'Unknown' and the descending order all stand.

Failures need the same care. Creating the command remains inside the try block, as do execution and conversion, so an exception from any of them still reaches the existing catch. A test against a small database should pin down the returned names, counts and order for today's rows, and that a failing query still surfaces as the same exception. It should also run the method twice on one object, because rows are appended to the list and a second run must keep adding to it as it does now.

@@ -24,7 +24,6 @@
         /// </summary>
         DateTime dtLastUse = DateTime.Now;
         private FbConnection fbConn;
-        private FbCommand fbComm;
         
         private List<PieChartObj> topCategoriesList = new List<PieChartObj>();
         #endregion
@@ -55,20 +54,12 @@
         {
             try
             {
-                //get today datetime
-                String sqlCommand;
-                FbDbType cmdDate;
-                String paramDate;
-              
-
-                fbComm = new FbCommand("", fbConn);
-                cmdDate = FbDbType.Date;
-                using (FbCommand cmd = (FbCommand)fbComm)
+                using (FbCommand cmd = new FbCommand("", fbConn))
                 {
                     // Despite its alias, TOTALHITS counts distinct sites per category rather than
                     // hits; FIRST 5 together with the descending order keeps the five largest
                     // counts.
-                    sqlCommand =  "SELECT FIRST 5 CATEGORIES.CATEGORYNAME, COUNT(DISTINCT " +
+                    cmd.CommandText = "SELECT FIRST 5 CATEGORIES.CATEGORYNAME, COUNT(DISTINCT " +
                                     "ACCESS.SITEID) AS TOTALHITS " +
                                     "FROM ACCESS, CATEGORIES " +
                                     " WHERE ACCESS.ACCESSDATE = @ACCESSDATEFROM " +
@@ -78,26 +69,21 @@
                                     " ORDER BY TOTALHITS DESC;";
                     // The short date string carries no time of day, so the equality test on
                     // ACCESSDATE covers every access recorded today.
-                    paramDate = DateTime.Now.ToShortDateString();
+                    cmd.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = DateTime.Now.ToShortDateString();
 
-                    cmd.CommandText = sqlCommand;
-
-                    cmd.Parameters.Add("@ACCESSDATEFROM", cmdDate).Value = paramDate; 
-                    
-                    using (FbDataReader reader = fbComm.ExecuteReader())
+                    using (FbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             var cat = new PieChartObj
                             {
-                                NameValue = Convert.ToString(reader[reader.GetOrdinal("CATEGORYNAME")]),
-                                CountValue = Convert.ToInt64(reader[reader.GetOrdinal("TOTALHITS")])
+                                NameValue = Convert.ToString(reader["CATEGORYNAME"]),
+                                CountValue = Convert.ToInt64(reader["TOTALHITS"])
                             };
                             // Rows are appended to the existing list, which is never cleared, so
                             // calling this method again adds a second set of rows.
                             topCategoriesList.Add(cat);
                         }
-                        reader.Close();
                     }
                 }
             }
